The check that lists where a subject is used does not always answer for the subject it is asked about. The journal tables are searched for the requested ID, but the journal templates, the budget and both allocation tables are searched for the subject open in the form. When the two IDs differ, a delete decision can rest on the wrong subject's data. Every table should be judged by the requested ID, and the code should make this mix-up hard to repeat. Names, their order and the CRLF format must stay. The second journal table should not be loaded once the first has a match.

The usage check takes targetItemId and builds a string of display names, each followed by CRLF. It fills one table after another and appends a name when a row refers to the subject. An empty string means that none of the checked tables uses it.

The predicates do not agree on which subject they test. The ones for J仕訳BodyK and J仕訳BodyS compare DrItemID and CrItemID with targetItemId. The ones for M定型BodyK, B事業区分予算明細, MAllocationHead and MAllocationBody compare with itemId, which is a member of the form and not the argument. So the method answers for one subject in the first two tables and possibly for another in the last four.

This stays hidden when the two values are equal, and one caller does pass itemId itself. Another caller in the delete code passes cfKamokuId.Value and compares the result with string.Empty, and that subject is probably a different one from the subject open in the form. There the mixed predicates matter, because the empty string is what the caller tests for.

Take itemId 101 and a requested ID of 205, with one M定型BodyK row whose DrItemID is 205 and no other row that refers to either subject. Today both journal predicates find nothing, the template predicate looks for 101 and finds nothing, and the result is the empty string. The caller is told that 205 is unused although a template still points to it. With the predicate on targetItemId, the result is "定型仕訳入力\r\n".

The opposite error exists too. With the same two IDs, suppose the only relevant row is a budget row with ItemID 101 and 予算 5000. A request for 205 returns "予算入力\r\n" today, although 205 appears nowhere. When the budget is judged by the requested ID, the result is empty. So the correction can both stop a deletion that used to go through and allow one that used to be held back, and both outcomes are what the argument asks for.

The smallest remedy is to replace itemId with targetItemId in four predicates. That corrects the results but leaves the cause in place. One long instance method holds six near-identical blocks, and the form's itemId is in scope in each of them under a name very close to the parameter's. Whoever copies a block for a seventh table can make the same slip, and it compiles without complaint.

I therefore give each table its own small method that takes targetItemId and returns a bool, and let checkUseTableName2 only put the names together. The question of whether a table uses the subject is then separate from the question of what the user is told. The list of checked areas and their order can be read in one place, without the dataset and adapter setup in between.

For the two journal tables, the templates and the budget, the new methods can be static. They need only the dataset, the adapter and the argument. A static method cannot read an instance member without an object, so using the form's itemId there by mistake becomes a compile error, assuming itemId is an ordinary instance member, which the this.itemId style of access in this form suggests.

The two allocation methods remain instance methods. Their Fill calls take Configuration.Year, and whether that name resolves from a static context depends on how Configuration is declared, which still has to be checked. Passing the year as a parameter would mean fixing its type in a signature, and I do not want to guess that type. I leave the Fill calls exactly as they are, and only the comparison in these two methods moves to targetItemId.

The two journal blocks have a second awkwardness. Both stand for the same display name, and the J仕訳BodyS block avoids a duplicate by assigning to retTableNames instead of appending. This works only because nothing but the same text can be in the string at that point. If another check were placed before it, the assignment would silently drop that check's name. Joining the two results with || states the rule directly: the name appears once if either table has a match.

The || also saves a load. Today J仕訳BodyS is filled completely even when J仕訳BodyK has already produced the name, and the second result then cannot change anything. With short-circuit evaluation the second fill happens only when the first table has no match. The visible result is the same, and for a subject that is used in J仕訳BodyK one whole table stays unread. I do not extend this to the other areas, since each of them has its own name to report.

Everything else in the predicates stays. The IsDrItemIDNull and IsCrItemIDNull tests still come before the values are read, because the typed accessors throw on DBNull. The budget still counts only rows where 予算 is not 0, so a zero line for the requested subject is not reported. EnforceConstraints is still switched off before the dataset fills. Each return sits inside its using block, so the adapter and the table are still disposed when the method leaves.

The method keeps its name, its int parameter and its string result, so the existing calls compile as before. For a call that passes itemId, the result is unchanged, because both names then hold the same value. The example comment about a subject used in J仕訳BodyK and in a budget is still true, and it belongs beside the return that builds that string, so it moves there with the assembly code.

A test should use two different IDs, one open in the form and one requested, and place a reference to only one of them in each of the four affected tables in turn. The requested ID must give exactly that table's name, and a reference to the other ID must give the empty string. One more case should put matches in both journal tables and expect "仕訳入力\r\n" once, and a case with matches everywhere should pin the order from the journal to 配分明細（標準）. The adapters read a database, so such tests probably need prepared data there.

@@ -34,7 +34,53 @@
 			// name followed by CRLF.
 			string retTableNames = string.Empty;
 
-			//仕訳科目
+			// Every check below is given targetItemId. The form's own itemId may be a different
+			// subject, so it must not be used to judge any table here.
+
+			//仕訳科目、仕訳補助科目
+			// Both journal tables share one display name, so the second is read only when the
+			// first has no match.
+			if (isUsedInSiwakeBodyK(targetItemId) || isUsedInSiwakeBodyS(targetItemId))
+			{
+				retTableNames += "仕訳入力\r\n";
+			}
+
+			//定型仕訳
+			if (isUsedInTeikeiSiwake(targetItemId))
+			{
+				retTableNames += "定型仕訳入力\r\n";
+			}
+
+			//予算
+			if (isUsedInBudget(targetItemId))
+			{
+				retTableNames += "予算入力\r\n";
+			}
+
+			//配分マスタ（標準）
+			if (this.isUsedInAllocationHead(targetItemId))
+			{
+				retTableNames += "配分マスタ（標準）\r\n";
+			}
+
+			//配分明細（標準）
+			if (this.isUsedInAllocationBody(targetItemId))
+			{
+				retTableNames += "配分明細（標準）\r\n";
+			}
+
+			// Example: a subject used in journal body K and in a budget returns
+			// "仕訳入力\r\n予算入力\r\n".
+			return retTableNames;
+		}
+
+		/// <summary>
+		/// 仕訳科目で使用しているかをチェックする
+		/// </summary>
+		/// <param name="targetItemId">対象科目ID</param>
+		/// <returns>true:使用している、false:使用していない</returns>
+		private static bool isUsedInSiwakeBodyK(int targetItemId)
+		{
 			using (var tmpDsSlip = new DsSlip())
 			using (var tmpAdapter1 = new J仕訳BodyKTableAdapter())
 			{
@@ -44,38 +90,50 @@
 				tmpAdapter1.Fill(tmpDsSlip.J仕訳BodyK);
 				// A row matches when either its debit or credit item equals the ID; the null
 				// checks come first because typed row accessors throw on DBNull.
-				if (tmpDsSlip.J仕訳BodyK.Where(x => (!x.IsDrItemIDNull() && x.DrItemID == targetItemId) || (!x.IsCrItemIDNull() && x.CrItemID == targetItemId)).Any())
-				{
-					retTableNames += "仕訳入力\r\n";
-				}
-			}
-
-			//仕訳補助科目
+				return tmpDsSlip.J仕訳BodyK.Where(x => (!x.IsDrItemIDNull() && x.DrItemID == targetItemId) || (!x.IsCrItemIDNull() && x.CrItemID == targetItemId)).Any();
+			}
+		}
+
+		/// <summary>
+		/// 仕訳補助科目で使用しているかをチェックする
+		/// </summary>
+		/// <param name="targetItemId">対象科目ID</param>
+		/// <returns>true:使用している、false:使用していない</returns>
+		private static bool isUsedInSiwakeBodyS(int targetItemId)
+		{
 			using (var tmpDsSlip = new DsSlip())
 			using (var tmpAdapter1 = new J仕訳BodySTableAdapter())
 			{
 				tmpDsSlip.EnforceConstraints = false;
 				tmpAdapter1.Fill(tmpDsSlip.J仕訳BodyS);
-				if (tmpDsSlip.J仕訳BodyS.Where(x => (!x.IsDrItemIDNull() && x.DrItemID == targetItemId) || (!x.IsCrItemIDNull() && x.CrItemID == targetItemId)).Any())
-				{
-					retTableNames = "仕訳入力\r\n";
-				}
-			}
-
-			//定型仕訳
+				return tmpDsSlip.J仕訳BodyS.Where(x => (!x.IsDrItemIDNull() && x.DrItemID == targetItemId) || (!x.IsCrItemIDNull() && x.CrItemID == targetItemId)).Any();
+			}
+		}
+
+		/// <summary>
+		/// 定型仕訳で使用しているかをチェックする
+		/// </summary>
+		/// <param name="targetItemId">対象科目ID</param>
+		/// <returns>true:使用している、false:使用していない</returns>
+		private static bool isUsedInTeikeiSiwake(int targetItemId)
+		{
 			using (var tmpDsTeikeiSlipZ = new DsTeikeiSlipZ.M定型BodyKDataTable())
 			using (var tmpAdapter2 = new WELSAVO.KouekiZaimu6.Data.DsTeikeiSlipZTableAdapters.M定型BodyKTableAdapter())
 			{
 				// The adapter fills a standalone DataTable, so there are no dataset constraints to
 				// switch off here.
 				tmpAdapter2.Fill(tmpDsTeikeiSlipZ);
-				if (tmpDsTeikeiSlipZ.Where(x => (!x.IsDrItemIDNull() && x.DrItemID == itemId) || (!x.IsCrItemIDNull() && x.CrItemID == itemId)).Any())
-				{
-					retTableNames += "定型仕訳入力\r\n";
-				}
-			}
-
-			//予算
+				return tmpDsTeikeiSlipZ.Where(x => (!x.IsDrItemIDNull() && x.DrItemID == targetItemId) || (!x.IsCrItemIDNull() && x.CrItemID == targetItemId)).Any();
+			}
+		}
+
+		/// <summary>
+		/// 予算で使用しているかをチェックする
+		/// </summary>
+		/// <param name="targetItemId">対象科目ID</param>
+		/// <returns>true:使用している、false:使用していない</returns>
+		private static bool isUsedInBudget(int targetItemId)
+		{
 			using (var tmpDsBudget = new DsBudget())
 			using (var tmpAdapterBudget = new WELSAVO.KouekiZaimu6.Data.DsBudgetTableAdapters.B事業区分予算明細TableAdapter())
 			{
@@ -83,40 +141,40 @@
 				tmpAdapterBudget.Fill(tmpDsBudget.B事業区分予算明細);
 				// Budget rows count only with a nonzero amount, so a zero budget line for the
 				// subject is not reported.
-				if (tmpDsBudget.B事業区分予算明細.Where(x => x.ItemID == itemId && x.予算 != 0).Any())
-				{
-					retTableNames += "予算入力\r\n";
-				}
-			}
-
-			//配分マスタ（標準）
+				return tmpDsBudget.B事業区分予算明細.Where(x => x.ItemID == targetItemId && x.予算 != 0).Any();
+			}
+		}
+
+		/// <summary>
+		/// 配分マスタ（標準）で使用しているかをチェックする
+		/// </summary>
+		/// <param name="targetItemId">対象科目ID</param>
+		/// <returns>true:使用している、false:使用していない</returns>
+		private bool isUsedInAllocationHead(int targetItemId)
+		{
 			using (var tmpDsAllocation = new DsAllocation.MAllocationHeadDataTable())
 			using (var tmpAdapter2 = new WELSAVO.KouekiZaimu6.Data.DsAllocationTableAdapters.MAllocationHeadTableAdapter())
 			{
 				// Only allocation rows for Configuration.Year are loaded, so other years are not
 				// checked.
 				tmpAdapter2.Fill(tmpDsAllocation, Configuration.Year);
-				if (tmpDsAllocation.Where(x => x.ItemID == itemId).Any())
-				{
-					retTableNames += "配分マスタ（標準）\r\n";
-				}
-			}
-
-			//配分明細（標準）
+				return tmpDsAllocation.Where(x => x.ItemID == targetItemId).Any();
+			}
+		}
+
+		/// <summary>
+		/// 配分明細（標準）で使用しているかをチェックする
+		/// </summary>
+		/// <param name="targetItemId">対象科目ID</param>
+		/// <returns>true:使用している、false:使用していない</returns>
+		private bool isUsedInAllocationBody(int targetItemId)
+		{
 			using (var tmpDsAllocation = new DsAllocation.MAllocationBodyDataTable())
 			using (var tmpAdapter2 = new WELSAVO.KouekiZaimu6.Data.DsAllocationTableAdapters.MAllocationBodyTableAdapter())
 			{
 				tmpAdapter2.Fill(tmpDsAllocation, Configuration.Year);
-				if (tmpDsAllocation.Where(x => x.AllocationItemID == itemId).Any())
-				{
-					retTableNames += "配分明細（標準）\r\n";
-				}
-			}
-
-
-			// Example: a subject used in journal body K and in a budget returns
-			// "仕訳入力\r\n予算入力\r\n".
-			return retTableNames;
+				return tmpDsAllocation.Where(x => x.AllocationItemID == targetItemId).Any();
+			}
 		}
 
 		/// <summary>
